When the rich-text window is reset for a project that cannot be edited, it locks itself: autosave stops, tools such as Undo are disabled and hidden, and the OK button disappears. If the same window is reset later, when the project is editable again, nothing undoes this, so the user is left with a locked window and has to open a new one. A reset for an editable project should give back the editing state that the window had before it was locked. Tools that were hidden or disabled before the lock must stay so, and windows that were never locked must behave as they do today.

The read-only handling in Reset works in one direction only. When isEditable is false, the branch stops autoSaveTimer, sets Enabled and Visible of tools such as Undo to false, and finally sets okButton.Visible to false. When isEditable is true the branch is skipped, and the method goes straight on to the label. Nothing there puts any of those values back, so an editable reset quietly relies on the form never having been locked before.

That reliance is weak, because Reset is not a one-time setup step. I know it runs when the form is built and again from the form's command and event code, and the check on isEditable is made on every run. A form that is reset while locked and reset again once the project can be edited is therefore a sequence the method has to handle. How often a permission really changes while the window is open still has to be checked, but the code plainly asks the question each time and acts on only one of the answers.

Take Undo as an example, starting with Enabled true and Visible true. A reset with isEditable false makes both false. A second reset with isEditable true leaves them at false and false under the present lines, with the OK button still hidden and the timer still stopped. Under the new lines the second reset finds a recorded state of true and true for Undo, writes both back, shows the button, and starts the timer again if it was running before.

The obvious alternative is to drop the condition and assign isEditable to every Enabled and Visible instead of false. I reject that because it would claim that every tool is on and shown in an editable window. A tool that was deliberately hidden beforehand, say with Enabled true and Visible false, would appear at the very first reset, even in a form that was never locked. Recording the earlier values and writing them back avoids that: such a tool returns to true and false, exactly as it was.

A second alternative is a list of the locked tool keys kept next to the branch. That would repeat the names the branch already spells out, and the two would drift apart as soon as somebody adds a tool to one of them. Instead I record all tools before the lock and, once it has been applied, forget those whose values did not change. What remains is precisely the set the branch touched, with no second list to maintain.

Forgetting the untouched tools matters for correctness as well as tidiness. ResetSpellCheckStatus also follows a setting of its own, and other parts of the form probably adjust tools while the window is open. If unlocking wrote back every tool, it could overwrite a change made in the meantime that has nothing to do with the lock. Limiting the restore to what the lock changed keeps the two concerns apart.

A repeated read-only reset needs care. By then the tools are already off, so recording again would store false and false for Undo and make the lock permanent after all. The state is therefore captured only while _unlockedToolStates is null, which is what the local isFirstLock expresses. The locking assignments themselves still run on every read-only reset, as they do now, so a tool that was switched on in between is switched off again.

The OK button cannot be recorded in the same way. Control.Visible in Windows Forms reports whether the control is effectively shown, so it reads false while its parent form is not yet visible, and the first reset probably happens that early. Recording it would often capture false and leave the button missing for good. The branch only ever hides it because the project is locked, so I simply set it to true when unlocking. Should some other code hide the button for a different reason, this spot would have to be revisited.

The timer is different, since its Enabled property is a plain value of its own. I read it before the branch calls Stop and call Start only if it was true, so unlocking never begins autosaving in a window that was not doing so. The price is that a form locked before its timer was ever started stays without autosave after unlocking. Where the timer is first started still has to be checked for that reason.

The remaining parts follow the same idea. The editor's context menu key and the visibility of the Standard and SpecialCharacters toolbars are read up front and put back, and ReadOnlyMode is set to false. The tool and toolbar assignments sit between BeginUpdate and EndUpdate so that the toolbars settle once. All of this happens before the label is filled, and the recorded state is then cleared, so a later lock starts with a fresh capture.

For a window that was never locked, _unlockedToolStates stays null and the new branch is not entered, so its reset does what it does today. A window that stays read-only also ends up with the same values as now. The only difference a caller could notice is in the sequence of a locked reset followed by an editable one. No signature changes, and the one new import is System.Collections.Generic, for the dictionary.

A test should drive the sequence rather than a single reset. Locked then editable should bring Undo back to true and true, show the OK button and resume a running timer. Locked twice and then editable should give the same result, which pins down the single capture. A tool hidden before the lock should still be hidden afterwards, a tool outside the lock that changes in between should keep its new value, and a second round of lock and unlock should work like the first.

@@ -8,6 +8,7 @@
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -74,6 +75,22 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Enabled (Item1) and Visible (Item2) of the tools changed by the read-only lock, as they
+		/// were before it, by tool key. Null while the form is not locked.
+		/// </summary>
+		Dictionary<string, Tuple<bool, bool>> _unlockedToolStates;
+
+		// Captured together with _unlockedToolStates and only meaningful while that is not null.
+		bool _unlockedAutoSave;
+		string _unlockedContextMenu;
+		bool _unlockedStandardToolbar;
+		bool _unlockedSpecialCharactersToolbar;
+
+		#endregion
+
 		#region Methods
         /// <summary>
         /// true subscribes and false unsubscribes the same handler. Two true calls in a row would
@@ -101,6 +118,11 @@
             // through the Save shortcut set in LocalizeToolbars.
             if (!isEditable)
             {
+                // Captured only when the lock is first applied; a repeated read-only Reset would
+                // record the locked state itself.
+                var isFirstLock = _unlockedToolStates == null;
+                if (isFirstLock) CaptureUnlockedState();
+
 				// Stop AutoSaveTimer
                 autoSaveTimer.Stop();
 
@@ -267,11 +289,18 @@
                 toolbarsManager.Tools["Undo"].SharedProps.Enabled = false;
                 toolbarsManager.Tools["Undo"].SharedProps.Visible = false;
 
+                if (isFirstLock) ForgetUnchangedToolStates();
+
                 // Closes the BeginUpdate batch so the toolbar changes take effect together.
                 toolbarsManager.EndUpdate();
 
 				// OK
                 okButton.Visible = false;                
+            }
+            else if (_unlockedToolStates != null)
+            {
+                // An earlier Reset locked the form, but the project is editable now.
+                UnlockEditing();
             }
 
             // The label is set for both editable and read-only projects.
@@ -387,6 +416,57 @@
 
 		}
         /// <summary>
+        /// Records the editing state before the read-only lock changes it.
+        /// </summary>
+        void CaptureUnlockedState()
+        {
+            _unlockedAutoSave = autoSaveTimer.Enabled;
+            _unlockedContextMenu = toolbarsManager.GetContextMenuUltra(wordProcessor.Editor);
+            _unlockedStandardToolbar = toolbarsManager.Toolbars["Standard"].Visible;
+            _unlockedSpecialCharactersToolbar = toolbarsManager.Toolbars["SpecialCharacters"].Visible;
+
+            _unlockedToolStates = new Dictionary<string, Tuple<bool, bool>>();
+            foreach (ToolBase tool in toolbarsManager.Tools)
+                _unlockedToolStates[tool.Key] = Tuple.Create(tool.SharedProps.Enabled, tool.SharedProps.Visible);
+        }
+        /// <summary>
+        /// Drops the tools that the lock left alone, so that unlocking does not overwrite them.
+        /// </summary>
+        void ForgetUnchangedToolStates()
+        {
+            foreach (var key in _unlockedToolStates.Keys.ToList())
+            {
+                var state = _unlockedToolStates[key];
+                var sharedProps = toolbarsManager.Tools[key].SharedProps;
+                if (sharedProps.Enabled == state.Item1 && sharedProps.Visible == state.Item2)
+                    _unlockedToolStates.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Takes back the read-only lock and restores the state recorded before it.
+        /// </summary>
+        void UnlockEditing()
+        {
+            wordProcessor.Editor.ReadOnlyMode = false;
+
+            toolbarsManager.BeginUpdate();
+            toolbarsManager.SetContextMenuUltra(wordProcessor.Editor, _unlockedContextMenu);
+            toolbarsManager.Toolbars["Standard"].Visible = _unlockedStandardToolbar;
+            toolbarsManager.Toolbars["SpecialCharacters"].Visible = _unlockedSpecialCharactersToolbar;
+            foreach (var entry in _unlockedToolStates)
+            {
+                toolbarsManager.Tools[entry.Key].SharedProps.Enabled = entry.Value.Item1;
+                toolbarsManager.Tools[entry.Key].SharedProps.Visible = entry.Value.Item2;
+            }
+            toolbarsManager.EndUpdate();
+
+            // Not recorded before the lock: Visible reads false as long as the form is not shown.
+            okButton.Visible = true;
+
+            if (_unlockedAutoSave) autoSaveTimer.Start();
+            _unlockedToolStates = null;
+        }
+        /// <summary>
         /// Follows the global proofing setting. When spell check is on, the suggestion tools are
         /// not shown again here, so their visibility stays as it was.
         /// </summary>
